The Create and Modify requests of FluidFsManualMapping each spell out the name, limits, pattern and label of every attribute they accept, although the mapping class already defines the same attributes with the same arguments. A correction made in one place silently leaves the others behind, so a mapping could be read under one rule and created under another. Each of these attributes should have one definition that reading, creating and modifying all follow. Every public descriptor name must remain available on the request classes, and what is sent to the server must not change.

The Create request declares twelve static descriptors, from gClusterId to gWindowsUsername, and builds each one with its own constructor call. The comment above gClusterId admits what they are: they match the outer class's descriptors in name and arguments. Modify then builds four more, the two obsolete flags and the two current ones, with the same text that Create uses. So the definition of a flag such as UnixToWindowsMappingEnabled stands in full three times, and nothing but care keeps the three alike.

That repetition is the whole problem. Nothing is wrong with the results today, because the arguments agree. But these are not trivial arguments: gWindowsUserId carries a maximum of 184 and a long pattern, gUnixUserId a maximum of 10 and a digit pattern, and the flags carry the numbers 26 or 27 along with a boolean that is true only for the obsolete pair. Anyone correcting one of these has to know about the other copies, and the compiler gives no hint when one is missed.

What I want is for Create and Modify to point at the outer class's descriptors instead of building their own. Each nested field keeps its type, its public static readonly form and its name, and is initialized from the field of the same name on FluidFsManualMapping. The sixteen constructor calls go away, and the definition that the mapping object itself reads with becomes the only one.

The tempting shorter route is to drop the nested fields altogether. Code inside a nested class can see the enclosing class's static members by simple name, so the request properties would probably go on compiling. Code elsewhere that writes FluidFsManualMappingCreateMethod.gUnixUserId would not, because going through the nested type's name does not search the type around it. Those fields are public, so I keep them as references, at the price of two short lines per attribute.

I also consider letting Modify refer to Create's flags, since those four are the ones repeated word for word. That removes only part of the duplication and makes one request depend on another for no reason. The outer class is the natural owner: it describes the mapping, and the requests are ways to act on a mapping.

Take a concrete value. A caller builds a Create request and sets UnixUserId to "1001". Under the present lines the nested gUnixUserId holds the name "UnixUserId", the bounds 0 and 10 and the pattern ^\d{1,10}$. Under the new lines the field refers to a descriptor built from those same arguments. The key is "UnixUserId" either way and the value goes through the same descriptor type, so the request carries the same parameter as before.

The difference shows only once somebody changes a rule. Suppose the outer gUnixUserId is widened one day to take eleven digits, so that "12345678901" fits its pattern. With the present lines Create still holds ^\d{1,10}$, which that string does not match, and the request class describes a narrower value than the object does. With the new lines Create holds the widened pattern at once, because there is no second pattern to forget.

Initialization order is the part that needs real thought. methodNameList in the outer class reads methodName from the nested classes, so initializing the outer class can initialize Create and Modify. Once those two take their descriptors from the outer class, the dependency runs in both directions. A cycle between static initializers is legal in C#, but whoever enters it second may see fields that are still null, so I have to check both ways in.

If the outer class starts first, its initializers run in textual order. The descriptors sit above methodNameList, so by the time that array reaches Create or Modify, every field they copy is already set. If the array were moved above the descriptors, the nested fields would capture null and keep it, since they are readonly. That constraint is new, so the comment on methodNameList has to state it.

If Create starts first, its methodName is assigned "Create" before anything else, because it is the first field in the class. Then gClusterId asks for the outer class, whose initializers run and come back to read Create's methodName while Create is still only partly initialized. They get "Create", not null. Modify has the same layout with "Modify" as its first field. The comment in Create should therefore say why methodName has to stay first.

Two threads entering from opposite ends do not break this. The runtime resolves such a wait by letting one thread look at a class whose initialization is not finished. Whichever thread that is, it finds either a methodName that is already assigned or descriptors that are already built, by the same ordering argument. So textual order is enough, and I see no need for a static constructor or a lock.

Sharing one object instead of having equal copies is safe only if a descriptor keeps no state per request. The way they are used suggests that: they are static already, so every Create request in a process shares them today. I take them to be immutable, though the attribute classes should be checked for that. The one thing a caller could observe is that a reference comparison between a nested descriptor and the outer one now yields true, which is the point of the work.

The obsolete pair needs a little attention. Referring to an obsolete member normally raises a warning, but not from inside a member that is itself marked Obsolete. The nested fields keep that mark, so their initializers stay quiet. Elsewhere, cluster and tenant code collects FluidFsManualMapping objects into arrays, and another cluster method runs a request that returns one. None of that depends on how these descriptors are built.

A test should assert that each of the twelve descriptors on Create and the four on Modify is non-null and is the same reference as its namesake on FluidFsManualMapping. It should do so in a fresh process with the nested class touched first, and again with the outer class touched first, since order is the only real risk. It should also check that methodNameList holds Get, GetList, Create, Modify and Delete with no null among them, and that UnixUserId set to "1001" on a Create request reads back as "1001". The file's opening comment gets a sentence on the sharing too, so that nobody puts a private copy back.

@@ -2,7 +2,8 @@
  * Models one manual mapping between a UNIX account and a Windows account as a read-only object.
  * Its fields are kept as strings under attribute names, and static descriptor fields parse them on
  * every read. Five nested request classes (Get, GetList, Create, Modify, Delete) store their
- * parameters the same way and report which object and method they target. Each request is run
+ * parameters the same way and report which object and method they target. Create and Modify share
+ * the outer class's descriptors, so those are spelled out in one place only. Each request is run
  * either in one call or through a start/finish pair. The outer class's static and instance helpers
  * build these requests and either run them at once or hand them back, so callers can set optional
  * fields first. The columns array links it all: GetAttributeList returns it, and GetList filters
@@ -440,7 +441,8 @@
 		#region Predefined Object List
 		/// <summary>
 		/// Holds the request names declared by the five nested classes, in the order Get, GetList,
-		/// Create, Modify, Delete.
+		/// Create, Modify, Delete. Reading those names initializes the nested classes, and Create
+		/// and Modify copy references from the g* fields above, so this array must stay below them.
 		/// </summary>
 		public static readonly String[] methodNameList = 
 			{
@@ -666,46 +668,48 @@
 			public static readonly String methodName = "Create";
 
 			/// <summary>
-			/// Create declares its own descriptors, matching the outer class's in name and
-			/// arguments. Of the domain attributes it declares only the ...Name forms.
-			/// </summary>
-			public static readonly StringApiAttribute gClusterId = new 
-			StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
+			/// Each descriptor here is the outer class's own object, kept under the same public
+			/// name so that reading and creating a mapping follow one definition. Of the domain
+			/// attributes only the ...Name forms are offered. methodName above must stay the first
+			/// field: the outer class may read it while this class is still initializing.
+			/// </summary>
+			public static readonly StringApiAttribute gClusterId =
+				FluidFsManualMapping.gClusterId;
 
 			[Obsolete]
-			public static readonly BooleanApiAttribute gEnableUnixToWindowsMapping = new 
-				BooleanApiAttribute("EnableUnixToWindowsMapping", 26, true, "Enable Unix To Windows Mapping");
+			public static readonly BooleanApiAttribute gEnableUnixToWindowsMapping =
+				FluidFsManualMapping.gEnableUnixToWindowsMapping;
 
 			[Obsolete]
-			public static readonly BooleanApiAttribute gEnableWindowsToUnixMapping = new 
-				BooleanApiAttribute("EnableWindowsToUnixMapping", 26, true, "Enable Windows To Unix Mapping");
-
-			public static readonly IntApiAttribute gTenantId = new 
-			IntApiAttribute("TenantId", 20, false, 0, -1, "Tenant ID");
-
-			public static readonly StringApiAttribute gUnixDomainName = new 
-			StringApiAttribute("UnixDomainName", 20, false, 1, -1, "", "Unix Domain Name");
-
-			public static readonly BooleanApiAttribute gUnixToWindowsMappingEnabled = new 
-				BooleanApiAttribute("UnixToWindowsMappingEnabled", 27, false, "Unix To Windows Mapping Enabled");
-
-			public static readonly StringApiAttribute gUnixUserId = new 
-			StringApiAttribute("UnixUserId", 20, false, 0, 10, @"^\d{1,10}$", "UNIX User ID");
-
-			public static readonly StringApiAttribute gUnixUsername = new 
-			StringApiAttribute("UnixUsername", 20, false, 1, -1, "", "UNIX User Name");
-
-			public static readonly StringApiAttribute gWindowsDomainName = new 
-			StringApiAttribute("WindowsDomainName", 20, false, 1, -1, "", "Windows Domain Name");
-
-			public static readonly BooleanApiAttribute gWindowsToUnixMappingEnabled = new 
-				BooleanApiAttribute("WindowsToUnixMappingEnabled", 27, false, "Windows To Unix Mapping Enabled");
-
-			public static readonly StringApiAttribute gWindowsUserId = new 
-			StringApiAttribute("WindowsUserId", 20, false, 0, 184, @"^[sS]\-1\-\d{1,15}(\-\d{1,10}){0,15}$", "Windows User ID");
-
-			public static readonly StringApiAttribute gWindowsUsername = new 
-			StringApiAttribute("WindowsUsername", 20, false, 1, -1, "", "Windows User Name");
+			public static readonly BooleanApiAttribute gEnableWindowsToUnixMapping =
+				FluidFsManualMapping.gEnableWindowsToUnixMapping;
+
+			public static readonly IntApiAttribute gTenantId =
+				FluidFsManualMapping.gTenantId;
+
+			public static readonly StringApiAttribute gUnixDomainName =
+				FluidFsManualMapping.gUnixDomainName;
+
+			public static readonly BooleanApiAttribute gUnixToWindowsMappingEnabled =
+				FluidFsManualMapping.gUnixToWindowsMappingEnabled;
+
+			public static readonly StringApiAttribute gUnixUserId =
+				FluidFsManualMapping.gUnixUserId;
+
+			public static readonly StringApiAttribute gUnixUsername =
+				FluidFsManualMapping.gUnixUsername;
+
+			public static readonly StringApiAttribute gWindowsDomainName =
+				FluidFsManualMapping.gWindowsDomainName;
+
+			public static readonly BooleanApiAttribute gWindowsToUnixMappingEnabled =
+				FluidFsManualMapping.gWindowsToUnixMappingEnabled;
+
+			public static readonly StringApiAttribute gWindowsUserId =
+				FluidFsManualMapping.gWindowsUserId;
+
+			public static readonly StringApiAttribute gWindowsUsername =
+				FluidFsManualMapping.gWindowsUsername;
 
 
 			public FluidFsManualMappingCreateMethod(BaseDraneVioApiService s
@@ -948,19 +952,23 @@
 		{
 			public static readonly String methodName = "Modify";
 
+			/// <summary>
+			/// As in Create, each descriptor is the outer class's own object under the same public
+			/// name, and methodName must stay the first field.
+			/// </summary>
 			[Obsolete]
-			public static readonly BooleanApiAttribute gEnableUnixToWindowsMapping = new 
-				BooleanApiAttribute("EnableUnixToWindowsMapping", 26, true, "Enable Unix To Windows Mapping");
+			public static readonly BooleanApiAttribute gEnableUnixToWindowsMapping =
+				FluidFsManualMapping.gEnableUnixToWindowsMapping;
 
 			[Obsolete]
-			public static readonly BooleanApiAttribute gEnableWindowsToUnixMapping = new 
-				BooleanApiAttribute("EnableWindowsToUnixMapping", 26, true, "Enable Windows To Unix Mapping");
-
-			public static readonly BooleanApiAttribute gUnixToWindowsMappingEnabled = new 
-				BooleanApiAttribute("UnixToWindowsMappingEnabled", 27, false, "Unix To Windows Mapping Enabled");
-
-			public static readonly BooleanApiAttribute gWindowsToUnixMappingEnabled = new 
-				BooleanApiAttribute("WindowsToUnixMappingEnabled", 27, false, "Windows To Unix Mapping Enabled");
+			public static readonly BooleanApiAttribute gEnableWindowsToUnixMapping =
+				FluidFsManualMapping.gEnableWindowsToUnixMapping;
+
+			public static readonly BooleanApiAttribute gUnixToWindowsMappingEnabled =
+				FluidFsManualMapping.gUnixToWindowsMappingEnabled;
+
+			public static readonly BooleanApiAttribute gWindowsToUnixMappingEnabled =
+				FluidFsManualMapping.gWindowsToUnixMappingEnabled;
 
 
 			public FluidFsManualMappingModifyMethod(BaseDraneVioApiService s, string instanceId)
